A magic number row with no stored length, or no key, makes GetAllCollection return null instead of a list, and does the same to GetByTipo when the row is of the requested type. One incomplete row therefore hides every good one. Both readers should return the usable rows. A row without a length should load with lunghezza reading as 0, also through GetByPk, and saving it must not invent a length unless someone set one. A row without a key should be left out of the list and reported. New objects whose length is never set must still be saved with 0.

The fault starts in ValorizzaClasseByDB, which copies a record into the business object and reads both Id and lunghezza with .Value. Both are nullable on the record side, so a null in either one throws InvalidOperationException. GetAllCollection and GetByTipo call this inside a foreach, with the try around the whole loop. The first incomplete row therefore ends the loop, the objects already built are thrown away, and the catch reports the error and returns null.

Take two rows, Id 1 with length 4 and Id 2 with a null length. Today GetAllCollection converts the first, throws on the second and returns null, so the caller gets neither. With the new lines it returns two objects, whose lunghezza reads 4 and 0. GetByTipo goes the same way when the incomplete row belongs to the requested type. The two maintenance forms fill their lists from GetAllCollection, so today one such row probably leaves an administrator with nothing to work on, including the row that needs repair.

The two nulls do not deserve the same treatment. A missing length is a gap in otherwise usable data: the row still has a key, a type and its hex and ISO forms, and it can be corrected once it is loaded. A missing key is different, because Save and Delete find their row through Id and an object without one cannot be traced back to its record. Giving it 0 would be worse than dropping it, since 0 is also what a fresh object carries. So the first kind of row gets loaded, and the second gets reported and left out.

The obvious small fix for the length is GetValueOrDefault in the copy method, but that only moves the problem. Save copies the length back onto the record every time, so loading row 2, correcting its Tipo and saving would turn a null length into a stored 0. Nobody typed that 0, and afterwards it cannot be told apart from a deliberate one. I therefore make the backing field nullable and let it hold exactly what the record held.

The public property has to stay a plain int, because other code and the grid binding in the forms may rely on its type. Its getter returns 0 when the field is null, and its setter assigns as before, so a typed value replaces the gap, including an explicit 0. Internal copies must then use the field and not the property. That concerns Save, ValorizzaRecord and ValorizzaClasseByDB; if any of them went through the property, the null would be lost on the way. The record's property is read with .Value, so it is nullable, and its setter should accept the null as well.

Making the field nullable has one trap. An int field starts at 0, while an int? field starts at null, so a new object whose length is never set would suddenly be saved with null where it is saved with 0 today. Initialising the field to 0 avoids this. Null then gets into the object only from a record that really has no length.

For the key, I want the decision made per row, before the conversion. The two readers contain the same loop, so I move it into one private method that takes the records and the name of the calling reader. It checks Id.HasValue, converts the rows that pass, and sends the others to ClsException.GestException with the same error type the readers use and the reader's own name. A null collection from the data layer still gives an empty list, as it does in both loops now.

I considered a try/catch around each row instead. It would be shorter to explain, but it would also swallow any other conversion failure and hand back a silently shorter list. An explicit test on the one condition we understand is narrower, and anything unexpected still reaches the reader's catch and produces null as it does now. GetByPk gains from the length part as well: a row with a null length comes back as an object. ValorizzaClasseByDB keeps .Value on Id, so a single record without a key still throws there.

One consumer needs a look. The document class calls GetByTipo with a file extension or a type, and for a type with an incomplete row it now receives a list where it used to receive null. An entry in that list may have lunghezza 0. A stored 0 already reads the same way, so the value itself is not new, but how that code uses a zero length still has to be checked.

Tests should pin down the mixed list: a complete row, one without a length and one without a key give two objects and one report. They should also load the row without a length, change only Tipo, save, and find the length still null; then set lunghezza to 8, save, and find 8. A last case saves a new object without touching lunghezza and expects 0, which guards the initial value of the field.

@@ -33,10 +33,10 @@
         private string _MagicNumberHex;
         private string _MagicNumberIso;
         /// <summary>
-        /// Non-nullable copy of the record's nullable length; see ValorizzaClasseByDB for what
-        /// happens when the stored value is null.
-        /// </summary>
-        private int _lunghezza;
+        /// Length as stored in the record, null when the row has none. Starts at 0, so that a new
+        /// object whose length is never set is saved with 0.
+        /// </summary>
+        private int? _lunghezza = 0;
         private string _Sistema;
         #endregion
 
@@ -62,8 +62,12 @@
             set => _MagicNumberIso = value;
         }
 
+        /// <summary>
+        /// Reads as 0 when the stored row has no length; assigning a value, 0 included, replaces
+        /// the missing one.
+        /// </summary>
         public int lunghezza {
-            get => _lunghezza;
+            get => _lunghezza ?? 0;
             set => _lunghezza = value;
         }
 
@@ -88,7 +92,7 @@
             rec.Tipo = this.Tipo;
             rec.MagicNumberHex = this.MagicNumberHex;
             rec.MagicNumberIso = this.MagicNumberIso;
-            rec.lunghezza = this.lunghezza;
+            rec.lunghezza = this._lunghezza;
             rec.Sistema = this.Sistema;
             return rec;
         }
@@ -97,16 +101,34 @@
         /// Return a class
         /// </summary>
         private static ClsDecodificaMagicNumber ValorizzaClasseByDB(DecodificaMagicNumber objDb) {
-            // Id and lunghezza are read with .Value, so a record with either one null throws
-            // InvalidOperationException. GetByPk then reports it and returns null, and in the
-            // collection readers a single such row makes the whole call return null.
+            // Id is read with .Value, so a record without a key throws InvalidOperationException;
+            // the collection readers leave such rows out beforehand, in ValorizzaCollezioneByDB.
+            // A null lunghezza is kept as null in the field, so that Save does not write a length
+            // the row never had.
             ClsDecodificaMagicNumber ret = new ClsDecodificaMagicNumber();
             ret.Id = objDb.Id.Value;
             ret.Tipo = objDb.Tipo;
             ret.MagicNumberHex = objDb.MagicNumberHex;
             ret.MagicNumberIso = objDb.MagicNumberIso;
-            ret.lunghezza = objDb.lunghezza.Value;
+            ret._lunghezza = objDb.lunghezza;
             ret.Sistema = objDb.Sistema;
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts every record that has a key. A record without one is reported under the name of
+        /// the calling reader and left out, so that the other rows still reach the caller.
+        /// </summary>
+        private static ClsDecodificaMagicNumber_Collection ValorizzaCollezioneByDB(DecodificaMagicNumber_Collection righe, string metodo) {
+            ClsDecodificaMagicNumber_Collection ret = new ClsDecodificaMagicNumber_Collection();
+            if (righe is null)
+                return ret;
+            foreach (DecodificaMagicNumber riga in righe) {
+                if (riga.Id.HasValue)
+                    ret.Add(ValorizzaClasseByDB(riga));
+                else
+                    ClsException.GestException("Riga di DecodificaMagicNumber senza Id", Utility.enumErrorType.ERRORE, metodo);
+            }
             return ret;
         }
 
@@ -128,14 +150,7 @@
         /// </summary>
         public static ClsDecodificaMagicNumber_Collection GetAllCollection() {
             try {
-                DecodificaMagicNumber_Collection DecodificaMagicNumberColl = DecodificaMagicNumber.GetAllCollection();
-                ClsDecodificaMagicNumber_Collection ret = new ClsDecodificaMagicNumber_Collection();
-                if (!(DecodificaMagicNumberColl is null)) {
-                    foreach (DecodificaMagicNumber DecodificaMagicNumber in DecodificaMagicNumberColl) {
-                        ret.Add(ValorizzaClasseByDB(DecodificaMagicNumber));
-                    }
-                }
-                return ret;
+                return ValorizzaCollezioneByDB(DecodificaMagicNumber.GetAllCollection(), "GetAllCollection");
             } catch (System.Exception exc) {
                 ClsException.GestException(exc.ToString(), Utility.enumErrorType.ERRORE, "GetAllCollection");
                 return null;
@@ -147,14 +162,7 @@
             try {
                 // par_Tipo is passed on unchanged as object; which values it accepts is decided by
                 // DecodificaMagicNumber.GetByTipo.
-                DecodificaMagicNumber_Collection DecodificaMagicNumberColl = DecodificaMagicNumber.GetByTipo(par_Tipo);
-                ClsDecodificaMagicNumber_Collection ret = new ClsDecodificaMagicNumber_Collection();
-                if (!(DecodificaMagicNumberColl is null)) {
-                    foreach (DecodificaMagicNumber DecodificaMagicNumber in DecodificaMagicNumberColl) {
-                        ret.Add(ValorizzaClasseByDB(DecodificaMagicNumber));
-                    }
-                }
-                return ret;
+                return ValorizzaCollezioneByDB(DecodificaMagicNumber.GetByTipo(par_Tipo), "GetByTipo");
             } catch (System.Exception exc) {
                 ClsException.GestException(exc.ToString(), Utility.enumErrorType.ERRORE, "GetByTipo");
                 return null;
@@ -189,7 +197,8 @@
                 cdb.Tipo = Tipo;
                 cdb.MagicNumberHex = MagicNumberHex;
                 cdb.MagicNumberIso = MagicNumberIso;
-                cdb.lunghezza = lunghezza;
+                // The field, not the property: a row loaded without a length keeps none.
+                cdb.lunghezza = _lunghezza;
                 cdb.Sistema = Sistema;
                 // Whether this inserts or updates is left to DecodificaMagicNumber.Save.
                 cdb.Save();
